A logo picked with the "Логотип" button is used from wherever it was chosen, but a restored header looks for the logo by its bare file name in the program's Resources folder. So a logo picked from any other folder works for the first PDF and is lost on the next run, when the saved header points at a file that is not there. A saved name whose file has since vanished is also shown as if it were loaded. A chosen logo should still be found after a restart. A logo that cannot be found should show as no logo.

The header keeps the logo in two forms. compLogoPath is the path that the PDF code opens. logoLabel shows only the file name. In logoButton_Click the full path from the dialog goes straight into compLogoPath. In loadData the path is rebuilt as AppDomain.CurrentDomain.BaseDirectory + "\\Resources\\" + data[6], because only a file name is saved. The comment in logoButton_Click already points out the mismatch. Nothing ever puts the chosen file into Resources, so the two paths only agree when the user happens to pick an image from that folder.

Take an example. The user picks D:\logos\lab.png. Today compLogoPath is D:\logos\lab.png, the label reads lab.png, and the PDF comes out fine. The saved header probably keeps just "lab.png", matching what loadData expects in data[6]. On the next start loadData sets compLogoPath to the base directory plus Resources\lab.png. That file does not exist, yet the label still says lab.png. The PDF code calls XImage.FromFile(form.compLogoPath) with that path, so making the next PDF fails for no reason the user can see.

The fix belongs at the moment of choosing. I copy the picked image into the Resources folder under its own file name and point compLogoPath at the copy. The name the label shows and the header saves then matches a real file that loadData can find. The other direction the code suggests would be to save the full path in the header. That would change the stored header layout that Program writes and reads, and it would still break if the original file moves. Copying keeps the format as it is and makes the program own its copy. I keep the folder in one static field built with Path.Combine, so loadData and the button compute the same location. The result differs from the old concatenation only by a doubled separator, which Windows ignores anyway.

There are several edge cases. Resources may not exist yet, and Directory.CreateDirectory is harmless when it does. The user may pick a file that is already in Resources. Copying a file onto itself throws, so I compare the full paths case-insensitively and skip the copy when they match. A different image with the same name in Resources is overwritten. That is the point: the name is the only link the saved header has. The copy can fail because the folder is read-only or the file is locked. In that case I keep the old behaviour and use the chosen path directly, so the current PDF still works. A message then tells the user that the logo will not come back next time. I catch only IOException and UnauthorizedAccessException, the failures a copy can really hit here, and I share one message text between them.

On the loading side, a saved name whose file has vanished now leaves compLogoPath and the label empty instead of pointing at nothing. An empty data[6] already produced an empty path before, so the PDF code probably already handles "" as "no logo". The missing-file case joins that path instead of failing later. With data[6] = "old.png" and no such file, the present lines give a path ending in Resources\old.png and the label "old.png". The new lines give "" for both. With data[6] = "lab.png" and the file present, both versions give the same file, and the label reads "lab.png".

Nothing public changes shape. compLogoPath stays a public string. loadData still takes the same 21-entry list and fills every other field exactly as before. The date parsing, the doctors and the note are untouched. Callers that build the form with an empty conclusionSave never reach loadData, so they see no difference.

I also update the comments that would turn false. The one in logoButton_Click describes the mismatch that no longer exists. The one in loadData gains the missing-file rule. The summary at the top of the file gets a sentence saying where a chosen logo is kept.

A test should call loadData with a 21-entry list whose data[6] names a file absent from Resources, using a valid date in data[7]. It should check that compLogoPath is "". A second case should place a file in Resources first and check that compLogoPath ends with that file name. The button path needs a dialog and is better checked by hand: pick an image outside the program folder, restart, reload the header, and confirm the logo is still there.

@@ -4,7 +4,8 @@
  * The constructor builds the columns, restores a saved header when one is given, fills one row per
  * patient and lists the saved patient IDs from Settings. returnSamplesDict reads the grid back in
  * the same shape that loadSamples fills. Picking a saved patient copies its stored details into
- * the current row.
+ * the current row. A chosen logo is copied under Resources, where a restored header looks it up
+ * by its file name.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         /// The path of the company logo
         /// </summary>
         public string compLogoPath = "";
+        /// <summary>
+        /// The folder the logos are kept in; a saved header names its logo by the file name there
+        /// </summary>
+        private static readonly string logoFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources");
 
         public CheckBox saveCclCB;
         public TextBox companyNameTB;
@@ -130,9 +135,13 @@
             companyMailTB.Text = data[3];
             companySiteTB.Text = data[4];
             companyLicenceTB.Text = data[5];
-            // Only the file name of the logo is saved; the file is kept under Resources
-            compLogoPath = data[6] == "" ? "" : AppDomain.CurrentDomain.BaseDirectory + "\\Resources\\" + data[6];
-            logoLabel.Text = data[6];
+            // Only the file name of the logo is saved; the file is kept under Resources. A name
+            // whose file is gone from there leaves no logo rather than a path to a missing file.
+            string logoPath = data[6] == "" ? "" : Path.Combine(logoFolder, data[6]);
+            if (logoPath != "" && !File.Exists(logoPath))
+                logoPath = "";
+            compLogoPath = logoPath;
+            logoLabel.Text = logoPath == "" ? "" : data[6];
             // The date text must match d.MM.yyyy exactly (day with or without a leading zero,
             // two-digit month, four-digit year), or ParseExact throws FormatException.
             todayDTP.Value = DateTime.ParseExact(data[7], "d.MM.yyyy", CultureInfo.InvariantCulture);
@@ -188,13 +197,33 @@
 
         private void logoButton_Click(object sender, EventArgs e)
         {
-            // The full chosen path is kept, while the label shows the file name only; loadData
-            // instead rebuilds the path from a bare file name under Resources.
+            // The chosen image is copied under Resources, where loadData finds it again by the
+            // bare file name that the label shows. A file of the same name there is replaced; a
+            // file picked from Resources itself is used as it is. If the copy fails, the chosen
+            // path is used for now and the user is told it will not be restored.
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = "Изображения (*.png;*.jpg;*.jpeg;*.bmp)|*.png;*.jpg;*.jpeg;*.bmp";
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                compLogoPath = dialog.FileName;
+                string logoPath = dialog.FileName;
+                string target = Path.Combine(logoFolder, Path.GetFileName(logoPath));
+                string copyFailed = "Не удалось скопировать логотип в папку Resources: при следующем открытии он не будет восстановлен.";
+                try
+                {
+                    Directory.CreateDirectory(logoFolder);
+                    if (!string.Equals(Path.GetFullPath(logoPath), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+                        File.Copy(logoPath, target, true);
+                    logoPath = target;
+                }
+                catch (IOException)
+                {
+                    MessageBox.Show(copyFailed);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    MessageBox.Show(copyFailed);
+                }
+                compLogoPath = logoPath;
                 logoLabel.Text = Path.GetFileName(compLogoPath);
             }
         }
